The dedicated IP row in the locations list often shows no server name. Its host is taken only from the dedicated IP host whose protocol equals the currently selected protocol. When no host serves that protocol, the host is blank. That happens, for example, when the protocol is automatic, or when a Linux dedicated server only offers WireGuard while another protocol is selected. We want the row to fall back sensibly. It should try the user's saved protocol choice next, and then any host that has a server name. It should stay blank only when no host has one.

Today `BindDedicatedIp` builds a single `DedicatedIPModel` on a worker thread. Its `Host` is `hosts.Where(hostEntry => hostEntry.protocol?.ToLower() == AtomModel.SelectedProtocol?.ToLower()).FirstOrDefault()?.dns`. That is the whole selection rule: exact protocol match ignoring case, otherwise null. The same model is also stored in `Common.DedicatedIp`, so whatever reads the host from there probably sees the same null.

The gap comes from the data the file itself handles. `DialDedicatedIP` shows that dedicated hosts come in flavours. A Linux host is dialled at once with WireGuard or automatic protocol, and through the else branch with any other protocol. Non-Linux hosts have every host protocol rewritten to `OpenVpn` before connecting. So the set of protocols on the hosts is narrow. The selected protocol can easily be one that no host lists, and the row then has an IP but no host name.

With automatic protocol the mismatch is almost guaranteed. `ViewLoaded` stores the literal "automatic" in `AtomModel.protoselection`. `AtomModel.SelectedProtocol` probably holds a similar non-host value before any connection, and no host entry will carry that as its protocol.

I want the host resolution pulled into its own small method in the Dedicated IP region, so the rule reads as a rule instead of a long inline expression inside the `Task.Run` lambda. The order is this. First, the protocol `AtomModel.SelectedProtocol` holds, exactly as now. Second, when automatic protocol is off, the saved manual choice `Common.UserSettings.SelectedProtocol?.ProtocolSlug`, which is the same slug `DialDedicatedIP` passes to the connect call. Last, the first host with a non-empty dns. Trying `AtomModel.SelectedProtocol` first keeps every case that resolves today resolving to the same host, as long as that host has a dns. That is the compatibility I care about.

I considered switching on `IsAutomaticProtocol` first and ignoring `AtomModel.SelectedProtocol` entirely when it is on. That changes the result for users whose selected protocol already matches a host, for no gain. I also considered mirroring the Linux check from `DialDedicatedIP` to pick WireGuard or OpenVpn explicitly. But that duplicates dial logic into the display path, and it relies on the first-host, case-sensitive "linux" test. A plain preference list followed by "any host with a dns" covers the same cases without coupling the row to the dial rules.

The matching changes from comparing `ToLower()` results to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For protocol slugs like these the two agree. Two null protocols still compare equal, so a host with no protocol still matches a null `AtomModel.SelectedProtocol`, as it does today.

One deliberate difference: a matching host whose dns is empty no longer wins. The search moves on to the next preference, because an empty host name is exactly the blank row I am trying to avoid. The settings slug is read with `?.` because this runs inside `Task.Run`. An exception there would not reach the surrounding catch in `BindDedicatedIp`, which only guards scheduling the task. It would silently leave `DedicatedModel` unchanged. Null host entries are skipped for the same reason.

Take hosts with protocol "OpenVpn" and dns "dns-a", and protocol "WireGuard" and dns "dns-b". Suppose `AtomModel.SelectedProtocol` is "IKEv2", automatic is off and the saved slug is "wireguard". Today `Host` is null. With the new rule the first preference misses, the slug matches the second host, and `Host` is "dns-b". With automatic on instead, the slug is not tried, the final fallback picks the first host with a dns, and `Host` is "dns-a". If `AtomModel.SelectedProtocol` is "openvpn", both old and new code give "dns-a".

The surrounding guard stays as it is. `BindDedicatedIp` still does nothing when the detail, its ip or its hosts are null, so `DedicatedModel` keeps its current value in those cases. The helper's own null check on hosts only matters if it is reached another way. The doc comment on `BindDedicatedIp` currently says the host is null when no protocol matches. That stops being true, so it has to describe the new order instead.

A test should pin down four things. An exact `AtomModel.SelectedProtocol` match still wins over the saved slug. The saved slug is used when the first preference misses and automatic is off. It is skipped when automatic is on. The first host with a dns is used when nothing matches. It should also cover that a matching host with an empty dns falls through, and that the result is null only when no host has a dns.

@@ -423,8 +423,8 @@
         /// Builds the model on a worker thread and assigns DedicatedModel through
         /// Dispatcher.BeginInvoke, because the bound collection is replaced on the UI thread. If
         /// the detail, its IP or its hosts are missing, DedicatedModel keeps its current value.
-        /// Host is the dns of the first host whose protocol matches AtomModel.SelectedProtocol
-        /// ignoring case, or null when none matches.
+        /// Host comes from ResolveDedicatedHostDns: the host matching AtomModel.SelectedProtocol,
+        /// then the saved manual protocol, then any host with a dns; null only when no host has one.
         /// </summary>
         private void BindDedicatedIp()
         {
@@ -442,7 +442,7 @@
                     if (AtomModel.Profile?.body?.DedicatedIpDetail != null && AtomModel.Profile.body.DedicatedIpDetail.ip !=null && AtomModel.Profile.body.DedicatedIpDetail.hosts !=null) {
                         dedicatedIpModel = new DedicatedIPModel()
                         {
-                            Host = AtomModel.Profile.body.DedicatedIpDetail.hosts.Where(hostEntry => hostEntry.protocol?.ToLower() == AtomModel.SelectedProtocol?.ToLower()).FirstOrDefault()?.dns,
+                            Host = ResolveDedicatedHostDns(),
                             IP = AtomModel.Profile.body.DedicatedIpDetail.ip,
                             CountrySlug = AtomModel.Profile.body.DedicatedIpDetail.iso,
                             ShowPing = IsShowPingValues
@@ -463,6 +463,44 @@
 
         }
 
+        /// <summary>
+        /// Picks the dns shown for the dedicated IP row. The host whose protocol matches
+        /// AtomModel.SelectedProtocol ignoring case is tried first, then, when automatic protocol
+        /// is off, the host matching the saved protocol slug. A match with an empty dns is passed
+        /// over. When nothing matches, the first host that has a dns is used, so the row is blank
+        /// only when no host has a dns at all.
+        /// </summary>
+        private string ResolveDedicatedHostDns()
+        {
+            var hosts = AtomModel.Profile?.body?.DedicatedIpDetail?.hosts;
+            if (hosts == null)
+            {
+                return null;
+            }
+
+            // The protocol AtomModel holds keeps priority so hosts that resolve today still do.
+            // Automatic protocol has no saved slug worth trying.
+            var preferredProtocols = new List<string> { AtomModel.SelectedProtocol };
+            if (!Common.UserSettings.IsAutomaticProtocol)
+            {
+                preferredProtocols.Add(Common.UserSettings.SelectedProtocol?.ProtocolSlug);
+            }
+
+            foreach (string protocol in preferredProtocols)
+            {
+                var matchingHost = hosts.FirstOrDefault(hostEntry => hostEntry != null
+                    && string.Equals(hostEntry.protocol, protocol, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrEmpty(matchingHost?.dns))
+                {
+                    return matchingHost.dns;
+                }
+            }
+
+            // No host serves a preferred protocol, so any host with a dns still gives the row a
+            // server name instead of leaving it blank.
+            return hosts.FirstOrDefault(hostEntry => !string.IsNullOrEmpty(hostEntry?.dns))?.dns;
+        }
+
         #endregion
     }
 }
